On the home screen, the back key (Escape) ignores any open popup. It only counts toward quitting, so two presses quit the app even while the settings panel, the language window, the shop prompt, the print page or the network prompt is open. A user who presses back twice to dismiss a popup loses the app, and unsaved settings are never cancelled. Back should close the most recently opened popup first, the same way that popup's own close button does. Only with no popup open should presses count toward the double-press quit.

Today `Update` handles the back key in one fixed way. Every frame it adds `Time.deltaTime` to `exitTime` and clears both `exitTime` and `exitNum` once `exitTime` reaches 1.5. On `Input.GetKeyDown (KeyCode.Escape)` it increments `exitNum` and calls `Application.Quit ()` when the count reaches 2. Nothing in that block looks at the screen state, so a back press while a popup is showing counts toward quitting just as it does on the bare home screen.

The class opens several popups, each by tweening an `Image`'s scale to one and closing it by tweening back to zero. `ShowDayinye` and `CloseDayinye` handle the print page. `ChangetoShop` and `CLoseWindow` handle the shop prompt. `OpenLang` and `CloseLang` handle the language window, and `OpenSet` and `CloseSet` handle the settings panel. `OpenChiren` opens the `wifi` prompt when the speech mode is started on carrier data, and `CloseWifi` closes it. On Android the hardware back button arrives as Escape, and users expect it to dismiss whatever sits on top. Here the first press does nothing visible. A second press within the same 1.5-second window quits.

Take an example. With the settings panel open, presses at 0.4 s and 1.2 s both fall before the 1.5 s reset. Under the present lines `exitNum` reaches 2 and the app quits with the panel still open. `OFFManager.Cancel()` is never called, which is what `CloseSets` would have done. Under the new lines the press at 0.4 s closes the settings panel through `CloseSets` and sets `exitNum` back to 0. The press at 1.2 s then finds no popup, raises `exitNum` to 1 and does not quit. A further press before the reset at 1.5 s quits, as it always has.

I want the back press to close the most recently opened popup, so the class has to know which popups are open and in what order. I keep a `List<Image>` of open popups, oldest first. Each show method appends its image, and each close method removes it. Reopening a popup that is already in the list removes it and appends it again, so it moves to the end and a second open call never creates a duplicate entry. The list type needs `System.Collections.Generic`, which the file does not import yet. The only new import is that using line.

The code itself suggests another way: inspect each popup's `rectTransform.localScale` and treat anything above zero as open. I reject it for two reasons. Scale alone cannot tell me which popup was opened last, so with the language window over the settings panel I would have to guess an order. A popup in the middle of its 0.3-second closing tween also still has a nonzero scale and would swallow a back press. Recording opens and closes in the methods that already perform them is more direct and depends on no tween timing.

Closing the top popup has to go through the same method its own close button uses, not through a bare scale tween, because some of those methods do more than scale. The settings panel is the clear case. `CloseSets` calls `OFFManager.Cancel()` before closing, whereas `SaveSet` closes first and then saves. A back press means "dismiss without keeping changes", so it maps to `CloseSets`. The wifi prompt maps to `CloseWifi`, the language window to `CloseLang`, the shop prompt to `CLoseWindow` and the print page to `CloseDayinye`. A helper compares the last list entry against `set`, `wifi`, `lauguageWindow`, `propmtWindow` and `dayinye` and calls the matching method. It returns true when it closed something and false when the list was empty. If an entry matches none of them, the helper simply drops it from the list, so a stray entry cannot block the back key for good.

Because every close path removes its image, the helper does not need to pop the list itself. Each close method calls the removal. `CloseSet` is shared by `CloseSets` and `SaveSet`, so marking it closed inside `CloseSet` covers both the cancel and the save path with one change. For the wifi prompt the open mark goes right after the scale-up in `OpenChiren`, and the close mark goes in `CloseWifi`.

In `Update` the Escape branch first asks the helper to close a popup. If it did, `exitNum` is set to 0, so the press is not counted and any earlier count is dropped. Only when no popup is open does the old path run: increment, log and quit at 2. The timing logic above it does not change. The comment there describes the 0.4 s / 1.2 s and 1.4 s / 1.6 s examples, and it would become false if read without qualification, so I amend it to say those examples hold when no popup is open. I add a short comment on the new branch explaining why a popup press resets the count.

Resetting to zero rather than leaving the count alone is deliberate. Take a press on the bare home screen at 0.2 s, then a press at 0.8 s that closes a popup opened in between, then a press at 1.1 s. Without the reset, the third press would quit immediately after the user had just been dismissing something. With the reset, quitting always takes two presses in a row with nothing open, which matches what the user sees.

There are edge cases. `error_Tishi` is not tracked. It closes itself after three seconds through the `Error_Tishi` coroutine and has no close method, so back presses during it count toward quitting as before. The same is true of the `mask` overlay shown until `EveryPlayBlackListManager.InitOver`. If another script hides one of the tracked popups by scaling it directly, which the child-lock flow behind the wifi prompt might probably do, the list keeps a stale entry. The next back press then calls that popup's close method again. That is a harmless tween to zero which costs the user one press, and the entry is gone afterwards. Scene loads through `HideAllCards`, `ToShop` or `Explore` destroy this component, so the list never outlives the screen.

Nothing that other code relies on changes. Every public method keeps its name and signature, and the wiring done elsewhere stays valid. The home scene setup binds `home.ShowDayinye`, `home.CloseDayinye`, `home.ChangetoShop`, `home.OpenLang` and `home.OpenSet` to buttons, and `DropMe` binds `ChangeLoaderS` and `ChangeLoaderC`. Each show or close still performs the same tween with the same target and duration, only with one bookkeeping call next to it. The quit behaviour with no popup open is identical.

A test should pin down several things. With the settings panel open, one Escape leaves the app running, calls `Cancel` on the panel and leaves the quit count at zero. With the language window opened after the settings panel, the first Escape closes the language window and the second closes the settings panel. Opening the print page twice and pressing Escape once leaves no entry behind, so the next press counts toward quitting. Finally, with nothing open, two presses inside one 1.5-second window still quit, and presses either side of the reset still do not.

@@ -10,6 +10,7 @@
 using UnityEngine.UI;
 
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using I2.Loc;
 
@@ -79,24 +80,73 @@
 	/// </summary>
 	private float exitTime;
 	private int exitNum = 0;
+
+	/// <summary>
+	/// Popups opened through this class, oldest first. Escape closes the last one before it
+	/// counts toward quitting.
+	/// </summary>
+	private List<Image> openPopups = new List<Image>();
+
+	private void MarkOpened(Image popup)
+	{
+		// Reopening a popup moves it to the end so it is closed first.
+		openPopups.Remove(popup);
+		openPopups.Add(popup);
+	}
+
+	private void MarkClosed(Image popup)
+	{
+		openPopups.Remove(popup);
+	}
+
+	/// <summary>
+	/// Closes the most recently opened popup the same way its own close button does; the settings
+	/// panel is cancelled rather than saved. Returns false when no popup is open.
+	/// </summary>
+	private bool CloseTopPopup()
+	{
+		if (openPopups.Count == 0) {
+			return false;
+		}
+		Image top = openPopups[openPopups.Count - 1];
+		if (top == set) {
+			CloseSets ();
+		} else if (top == wifi) {
+			CloseWifi ();
+		} else if (top == lauguageWindow) {
+			CloseLang ();
+		} else if (top == propmtWindow) {
+			CLoseWindow ();
+		} else if (top == dayinye) {
+			CloseDayinye ();
+		} else {
+			MarkClosed (top);
+		}
+		return true;
+	}
+
 	public void ShowDayinye()
 	{
 		dayinye.rectTransform.DOScale(shownScale, animationTime);
+		MarkOpened(dayinye);
 	}
 
 	public void CloseDayinye()
 	{
 		dayinye.rectTransform.DOScale(hiddenScale, animationTime);
+		MarkClosed(dayinye);
 	}
 
 	public void ChangetoShop()
 	{
 		propmtWindow.rectTransform.DOScale(new Vector2(1, 1), animationTime);
+		MarkOpened(propmtWindow);
 	}
 
 	public void CLoseWindow()
 	{
 		propmtWindow.rectTransform.DOScale(Vector2.zero, animationTime);
+		MarkClosed(propmtWindow);
 	}
 
 	public void ToShop()
@@ -251,6 +301,7 @@
 	{
 		iswifi.GetComponent<Localize> ().SetTerm (information);
 		wifi.rectTransform.DOScale(shownScale, animationTime);
+		MarkOpened(wifi);
 		// Random.Range with int bounds excludes the upper bound, so ts is 0, 1 or 2, and each
 		// value picks a hint text and the matching Childsuo.gra shape.
 		int ts = UnityEngine.Random.Range (0, 3);
@@ -276,6 +327,7 @@
 	public void CloseWifi()
 	{
 		wifi.rectTransform.DOScale(hiddenScale, animationTime);
+		MarkClosed(wifi);
 	}
 
 	/// <summary>
@@ -358,12 +410,14 @@
 	public void OpenLang()
 	{
 		lauguageWindow.rectTransform.DOScale(shownScale, animationTime);
+		MarkOpened(lauguageWindow);
 		Transform item = lauguageWindow.transform.GetChild(0);
 	}
 
 	public void CloseLang()
 	{
 		lauguageWindow.rectTransform.DOScale(hiddenScale, animationTime);
+		MarkClosed(lauguageWindow);
 	}
 
 	public void PlayAnim()
@@ -497,18 +551,25 @@
 	
 	void Update ()
 	{
-		// The window is fixed rather than timed from the first press: presses at 0.4 s and 1.2 s
-		// quit, but presses at 1.4 s and 1.6 s do not, because the counter clears at 1.5 s.
+		// The window is fixed rather than timed from the first press: with no popup open, presses
+		// at 0.4 s and 1.2 s quit, but presses at 1.4 s and 1.6 s do not, because the counter
+		// clears at 1.5 s.
 		exitTime += Time.deltaTime;
 		if (exitTime >= 1.5f) {
 			exitTime = 0;
 			exitNum = 0;
 		}
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			++exitNum;
-			if (exitNum >= 2) {
-				Debug.LogError (exitNum);
-				Application.Quit ();
+			// With a popup open, Escape closes it and starts the quit count over, so a back press
+			// meant for a popup never quits the app.
+			if (CloseTopPopup ()) {
+				exitNum = 0;
+			} else {
+				++exitNum;
+				if (exitNum >= 2) {
+					Debug.LogError (exitNum);
+					Application.Quit ();
+				}
 			}
 		}
 		// Hides the mask on the first frame EveryPlayBlackListManager.InitOver is true; clearing
@@ -550,11 +611,13 @@
 	public void OpenSet()
 	{
 		set.rectTransform.DOScale(Vector2.one, animationTime);
+		MarkOpened(set);
 	}
 
 	public void CloseSet()
 	{
 		set.rectTransform.DOScale(Vector2.zero, animationTime);
+		MarkClosed(set);
 	}
 
 	/// <summary>
